The autosave tests only ever try a five-minute interval, and always through a fixed value. The manager reads its autosave interval through a callback, but nothing checks that it keeps reading it during play instead of taking the first value it sees. A settings change while a game is running could quietly stop taking effect without any test noticing. I want the autosave rule checked for several interval lengths, and checked when the interval is made shorter or longer while the game runs. The existing fixed-interval test helper must keep working as it does today.

Today `newManager(int autosaveMins = 10)` builds a `SaveManager` and passes `() => autosaveMins` as the interval callback. The callback always returns the number the helper got, so no test can change the interval after the manager exists. `AutosavesAfterTheIntervalOfPlay` then checks a single case: with 5 minutes, `Update(299)` leaves no file named `SaveManager.AUTOSAVE_NAME`, and `Update(1)` creates it. The rule holds for 5 minutes, but the test cannot tell whether the manager reads the callback on each update or only once when it is built.

The header comment says the interval is "read through a callback", so the manager was probably meant to pick up changes as they happen. I want a test that pins that down. The test needs a way to pass its own callback, with a local variable the test can change between updates.

I am adding a second `newManager` overload that takes a `Func<int>`, and the int overload will forward to it. I am not changing the int helper's signature, because the other tests call `newManager()` and `newManager(autosaveMins: 5)`. Both still resolve to the int overload: the Func overload has no default and an int literal does not convert to a delegate. Inside the Func overload I pass `() => autosaveMins()` to the constructor instead of the Func itself. Then the call compiles whatever int-returning delegate type the constructor takes, just as the current lambda does.

For the fixed case, I am turning the fact into a theory over 1, 5 and 30 minutes, working in seconds as `autosaveMins * 60`. With 5 the theory checks exactly what the test checks today: `Update(299)` gives no autosave, then `Update(1)` reaches 300 and saves, and `CanQuitGameWithoutSave()` is true. With 1 minute it is `Update(59)`, then 60. With 30 it is `Update(1799)`, then 1800. A single `Update` call of 1799 is fine, since the existing test already feeds a 299-second step in one call. The comment about 299 seconds has to become a general statement that still gives the 5-minute numbers as its example.

The shortening test starts a manager with a captured `autosaveMins = 10` and calls `Update(299)`. That is well under 600 seconds, so nothing is saved. Then it sets the variable to 5 and calls `Update(1)`. If the manager reads the callback on each update, it compares 300 seconds of play with a 300-second interval and autosaves. If it read the interval only once, it would still wait for 600 seconds and the assertion would fail.

The lengthening test covers the other direction. It starts at 5 minutes, plays 200 seconds, then raises the interval to 10 minutes and plays 100 more. At 300 seconds the old interval would already have saved, but the new one must not. Then 300 more seconds bring the total to 600, and the autosave must appear. This also checks that raising the interval does not reset the play time counted so far. If it did, 600 would not be enough, because only 400 seconds would have passed after the change. I expect the manager counts play since the last save and compares that with the current interval, but that still has to be confirmed by running these tests against it.

Edge cases I am leaving alone: an interval of zero or less, and shortening the interval to below the play time already counted. The current code gives no hint of what either should do, and asserting a guess would fix behaviour nobody has decided. I also am not touching the other tests or `write`. Every existing assertion stays, and the 5-minute case stays in the theory with the same numbers.

The header comment describes `newManager`, so it must now say that the helper takes either a fixed interval or the callback itself, so a test can change the interval while the game runs. In total the work touches four places: the header, the helper overloads, the theory, and the two new tests placed before the quit test.

@@ -1,8 +1,10 @@
 /*
  * Tests SaveManager, FileSystemHelper and ModHelper directly, without UI, in a fresh temp
  * directory per test instance. newManager builds a manager around a save that holds only the core
- * mod, with the autosave interval in minutes read through a callback. write puts raw text at a
- * save path and sets its write time, so listing order and file contents can be set by hand.
+ * mod, with the autosave interval in minutes read through a callback; it takes either a fixed
+ * interval or the callback itself, so a test can change the interval while the game runs. write
+ * puts raw text at a save path and sets its write time, so listing order and file contents can be
+ * set by hand.
  */
 using System;
 using System.IO;
@@ -20,10 +22,12 @@
       m_files = new FileSystemHelper(m_dir);
     }
 
-    private SaveManager newManager(int autosaveMins = 10) => new SaveManager(m_files,
+    private SaveManager newManager(int autosaveMins = 10) => newManager(() => autosaveMins);
+
+    private SaveManager newManager(Func<int> autosaveMins) => new SaveManager(m_files,
       new SaveFile(ImmutableArray.Create(new LoadedModInfo("CoreMod", "Brarario.Core.Mods.CoreMod, Brarario.CoreMods", 1)),
         ImmutableArray<IConfig>.Empty),
-      () => autosaveMins);
+      () => autosaveMins());
 
     private string write(string name, string text, DateTime time) {
       string path = m_files.GetFilePath(name, FileType.SaveGame);
@@ -57,17 +61,48 @@
       Assert.Equal(SaveFile.FORMAT_VERSION + 1, fail.Value.SaveVersion);
     }
 
-    [Fact]
-    public void AutosavesAfterTheIntervalOfPlay() {
-      SaveManager manager = newManager(autosaveMins: 5);
-      // Update takes seconds while the interval is in minutes: 5 minutes is 300 seconds, so 299
-      // does not autosave and one more second does.
-      manager.Update(299);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(30)]
+    public void AutosavesAfterTheIntervalOfPlay(int autosaveMins) {
+      SaveManager manager = newManager(autosaveMins);
+      // Update takes seconds while the interval is in minutes: one second short of the interval
+      // does not autosave and one more second does. For 5 minutes that is 299 seconds, then 300.
+      int intervalSecs = autosaveMins * 60;
+      manager.Update(intervalSecs - 1);
       Assert.False(m_files.FileExists(SaveManager.AUTOSAVE_NAME, FileType.SaveGame, false));
       manager.Update(1);
       Assert.True(m_files.FileExists(SaveManager.AUTOSAVE_NAME, FileType.SaveGame, false));
       // The autosave counts as a save, so nothing is left unsaved.
       Assert.True(manager.CanQuitGameWithoutSave());
+    }
+
+    [Fact]
+    public void ShorteningTheIntervalDuringPlayTakesEffect() {
+      int autosaveMins = 10;
+      SaveManager manager = newManager(() => autosaveMins);
+      // 299 seconds is well short of the 10 minute interval the manager started with.
+      manager.Update(299);
+      Assert.False(m_files.FileExists(SaveManager.AUTOSAVE_NAME, FileType.SaveGame, false));
+      // Lowered to 5 minutes without a new manager, one more second reaches the new interval.
+      autosaveMins = 5;
+      manager.Update(1);
+      Assert.True(m_files.FileExists(SaveManager.AUTOSAVE_NAME, FileType.SaveGame, false));
+    }
+
+    [Fact]
+    public void LengtheningTheIntervalDuringPlayDelaysTheAutosave() {
+      int autosaveMins = 5;
+      SaveManager manager = newManager(() => autosaveMins);
+      manager.Update(200);
+      // Raised to 10 minutes, 300 seconds of play no longer autosaves, but the time already
+      // played still counts towards the new interval of 600 seconds.
+      autosaveMins = 10;
+      manager.Update(100);
+      Assert.False(m_files.FileExists(SaveManager.AUTOSAVE_NAME, FileType.SaveGame, false));
+      manager.Update(300);
+      Assert.True(m_files.FileExists(SaveManager.AUTOSAVE_NAME, FileType.SaveGame, false));
     }
 
     [Fact]
